While the music app is on screen, its per-frame update rebuilds the whole now-playing panel, even when nothing in it has changed. Every frame it looks up the localized texts, parses the cover colour from hex, fetches the play icon and formats both the elapsed time and the track length. A paused or stopped track costs as much as a playing one, and the discarded strings add garbage collection pressure during the game. Make an unchanged panel cost next to nothing per frame, while titles, colours, icon, progress and times still follow every track or playback change at once.

Tick currently treats the now-playing panel as something to repaint from scratch. On each call it assigns titleText, calls MusicLibrary.SourceText and Loc.Get for the second line, runs PhoneAssets.Hex on a literal to get the cover colour, and asks PhoneAssets.GetSprite for the play icon. It then builds the time text from two UIK.Duration calls and an interpolated string. Even if the Text component ignores an identical string, the string has already been allocated by then, so the saving has to come before the assignment.

The panel's inputs change far less often than once per frame. The title, source line and cover colour depend on the key being shown and the track found for it, while the state word and the icon depend on whether current is null. I therefore remember those three values as panelKey, panelTrack and panelLive, and compute a single repaint flag from them. When the flag is false, the texts, the colour and the sprite are all left as they are.

I keep calling MusicLibrary.Find every frame and do not cache its result by key. The track reference is itself one of the things I compare, so a library that hands back a new object under the same key still triggers a repaint. I also need the track for its clip length, and a clip may become available later than the track does. Find is probably a cheap lookup, but that still has to be checked. The field is an object compared with ReferenceEquals, because only identity matters here.

A rebuilt list is a separate reason to repaint, because a library refresh could alter a title or source without changing the key. BuildList already resets shownKey so that the rows get highlighted again, and I set panelStale in the same spot. The flag also starts out true, so the first Tick always paints, including for an empty library, where showing, track and current are all null and would otherwise match the default field values.

The progress bar and time text need their own check, since they move while the rest stands still. I compare the exact time and length with the last painted pair. Comparing whole seconds would skip more frames during playback, but it would make the bar move in jumps, and it would assume how UIK.Duration rounds. Exact comparison keeps the displayed result the same. During playback the time probably changes on most frames, so I also keep the length half of the text in lengthLabel and format it only when the length changes.

Take a track paused at 42.5 seconds in a 120 second clip. Today every frame computes the ratio of about 0.354 again, formats 42.5 and 120, and joins them. With the new check, the first frame after the pause does that work if the pair differs from the last one painted, and later frames find 42.5 and 120 unchanged and skip it. If the same track plays on from 30 to 31 seconds, the ratio goes from 0.25 to about 0.258, only the elapsed part is formatted, and the stored length text is reused.

A length of zero still gives an empty bar and a blank time text. The remembered time and length start at -1, which no real clip produces, so that state is painted once as well. If a clip's length turns from 0 to 120 while the key stays the same, the length comparison catches it. One difference remains: if the language could be switched while this app stays open, the state word would wait for the next track change, playback change or list rebuild. Whether that can happen still has to be checked.

A test should pin down that the panel follows each input separately: another key, a pause on the same key, a replaced track object under the same key, and a list rebuild. It should also check that a seek on an otherwise unchanged track moves the bar and the elapsed time, and that repeated ticks on a paused track make no further UIK.Duration calls. The phone UI creates the app with the parameterless constructor, and that keeps working because all the new state is private fields with initial values.

@@ -1,6 +1,6 @@
 /*
  * Runs the music app: Build lays out a now-playing panel and a scrolling library list once, and
- * Tick repaints both each frame while the app is visible. Taps, the transport buttons and the
+ * Tick updates both as needed while the app is visible. Taps, the transport buttons and the
  * repeat button go through Play, Pause, Step and ToggleRepeat, which drive MyPhone and the shared
  * repeat setting. Pause records a resume key and offset from the local avatar's music source, and
  * TogglePlay uses them to restart that track from the same point; Play clears them. lastKey keeps
@@ -58,6 +58,22 @@
         /// </summary>
         string shownKey = "\0";
         bool shownPlaying;
+
+        /// <summary>
+        /// What the now-playing panel was last painted for; Tick repaints its texts, cover colour
+        /// and play icon only when one of these differs or panelStale is set.
+        /// </summary>
+        string panelKey;
+        object panelTrack;
+        bool panelLive, panelStale = true;
+        /// <summary>
+        /// Seconds last painted on the progress bar and time text; -1 matches no real clip.
+        /// </summary>
+        float shownTime = -1, shownLength = -1;
+        /// <summary>
+        /// The second half of the time text, reformatted only when the length changes.
+        /// </summary>
+        string lengthLabel = "";
 
         /// <summary>The last track picked, so play continues from it later.</summary>
         string lastKey;
@@ -165,7 +181,8 @@
             builtVersion = MusicLibrary.Version;
             UIK.ClearChildren(listContent);
             rows.Clear();
-            // Forces the next Tick to highlight the new rows.
+            // Forces the next Tick to repaint the now-playing panel and highlight the new rows.
+            panelStale = true;
             shownKey = "\0";
 
             var tracks = MusicLibrary.Tracks;
@@ -326,12 +343,21 @@
             var track = showing != null ? MusicLibrary.Find(showing) : null;
             bool playing = MyPhone.MusicPlaying;
 
-            if (showing == null)
+            // Looking up texts, colours and sprites is only worth it when one of them can differ.
+            bool live = current != null;
+            bool repaint = panelStale || panelKey != showing || panelLive != live
+                || !ReferenceEquals(panelTrack, track);
+            panelStale = false;
+            panelKey = showing;
+            panelTrack = track;
+            panelLive = live;
+
+            if (repaint && showing == null)
             {
                 titleText.text = MusicLibrary.Tracks.Count == 0 ? Loc.Get("music.none") : Loc.Get("music.pick");
                 sourceText.text = "";
             }
-            else
+            else if (repaint)
             {
                 // A key missing from the library still gets a name from MusicLibrary.Pretty.
                 titleText.text = track != null ? track.Title : MusicLibrary.Pretty(showing);
@@ -343,13 +369,13 @@
             }
 
             // Where each one comes from, so you can tell at a glance which is which.
-            coverBg.color = track == null ? PhoneAssets.Hex("2a3550")
+            if (repaint) coverBg.color = track == null ? PhoneAssets.Hex("2a3550")
                 : track.Kind == MusicLibrary.Kind.Cruiser ? PhoneAssets.Hex("4a3522")
                 : track.Kind == MusicLibrary.Kind.Mod ? PhoneAssets.Hex("3c2a55")
                 : PhoneAssets.Hex("2a3550");
 
             // The button shows pause whenever a key is set, whatever MusicPlaying says.
-            playIcon.sprite = PhoneAssets.GetSprite(current != null ? "g_pause" : "g_play");
+            if (repaint) playIcon.sprite = PhoneAssets.GetSprite(live ? "g_pause" : "g_play");
             var liveSource = MySource;
             // The library clip's length comes first, so a stopped track still shows its duration.
             float length = track != null && track.Clip != null ? track.Clip.length : 0f;
@@ -365,11 +391,19 @@
                 time = resumeTime; // paused: keep the bar where it stopped
             }
 
-            // 30 s of a 120 s clip gives 0.25; Clamp01 keeps the fill inside the bar, and zero
-            // length empties the bar and blanks the time.
-            float ratio = length > 0 ? Mathf.Clamp01(time / length) : 0;
-            progressFill.rectTransform.anchorMax = new Vector2(ratio, 1f);
-            timeText.text = length > 0 ? $"{UIK.Duration(time)} / {UIK.Duration(length)}" : "";
+            // A paused or stopped track keeps both values, so its bar and time are left alone.
+            if (time != shownTime || length != shownLength)
+            {
+                if (length != shownLength) lengthLabel = length > 0 ? " / " + UIK.Duration(length) : "";
+                shownTime = time;
+                shownLength = length;
+
+                // 30 s of a 120 s clip gives 0.25; Clamp01 keeps the fill inside the bar, and zero
+                // length empties the bar and blanks the time.
+                float ratio = length > 0 ? Mathf.Clamp01(time / length) : 0;
+                progressFill.rectTransform.anchorMax = new Vector2(ratio, 1f);
+                timeText.text = length > 0 ? UIK.Duration(time) + lengthLabel : "";
+            }
 
             // The cover pulses while the tune plays, so you can see it's on from across the room.
             float pulse = playing ? 1f + 0.03f * Mathf.Sin(Time.unscaledTime * 8f) : 1f;
